When the create-product dialog opens for an article with no occurrences selected, it still offers to assign the product to the selected occurrences. That choice can reach nothing, yet the user is not told so. With an empty selection, the dialog should offer assigning to no occurrences in that position instead, worded as such. The choice for occurrences without a product should then work from the article alone, not from an empty selection. The order of the remaining choices, and everything offered when something is selected, should stay as it is.

ShowCreateProductForOccurrenceDialog takes any sequence of occurrences, turns it into a list and passes it to GetAssignProductOptionsForOccurrence. That iterator never looks at the list. It yields the option labelled LANG_ASSIGN_PRODUCT_SELECTED_OCCURRENCES first, then the one for occurrences with no product, then the one for all occurrences. The set of choices is therefore the same whether the list holds twenty entries or none.

For an empty list the first choice is misleading. Its method is AssignToSpecificOccurrences built over a list with nothing in it, so there is no occurrence it could assign to. The user reads a label that promises an assignment to a selection, picks it, and probably ends up with a product that is assigned nowhere. Nothing in the label hints at that. The cause is simply that the iterator treats having a selection as given, while its signature allows an empty one.

The second choice has a quieter form of the same problem. It is built as AssignToOccurrencesWithoutProductForItem with the article and the occurrence list. What that class does with the list is defined elsewhere and still has to be checked, but an empty list can carry no useful information into it. The label speaks of all occurrences with no product, and AssignToAllWithoutProductForItem serves that from the article alone. It is the natural match when there is no selection to take into account.

I could just leave the first option out when the list is empty. I decide against that because it takes something away: picking it today is probably the only way in this dialog to go on without touching any occurrence, since Cancel is flagged as cancelled. Putting AssignToNone in its place, with the label LANG_ASSIGN_PRODUCT_ALL_NONE, keeps that outcome available and names it honestly.

Another route is to hand an empty selection over to the article variant. The comment on that variant says its last option assigns to none, so the handover would move the choices around: the two article-wide ones would go up and the none option would go to the bottom. I prefer each position to keep its meaning, so the first is the narrow choice, the second covers occurrences without a product, and the third covers all of them. A plain branch inside the iterator does this and leaves the third option alone.

Take an article and an empty list. Under the present lines the iterator yields the selected-occurrences label with AssignToSpecificOccurrences over zero entries, then the no-product label with AssignToOccurrencesWithoutProductForItem over the same zero entries, then the all label. Under the new lines Count is 0, so the else branch runs. It yields the none label with AssignToNone, then the no-product label with AssignToAllWithoutProductForItem given only the article, and then the all label as before.

Now take the same article with two occurrences selected. Count is 2, so the first branch runs and yields the same two options as today, with the same labels, the same method classes and the same shared list, followed by the all option. A single selected occurrence goes the same way, because the test is for more than zero. Only the empty case changes for a caller, and it still gets three assignment options ahead of Cancel.

The check belongs in the iterator rather than in the public method, since that is where the labels and methods are paired. The parameter is already an IList, so reading Count costs nothing and does not run the caller's sequence a second time. The public method calls ToList on the result straight away, so the list is inspected before the dialog opens and not at some later point when the selection might have moved on.

Several comments need to follow. The one in the public method says the list is shared by both options that take occurrences, which holds only when there is something in it. The remark on the article variant contrasts its first and last options with the occurrence variant, and that contrast stops being true for an empty selection, where both offer the same three choices in a different order. The iterator's own summary and the description at the top should mention the substitution too, so that the branch does not look accidental.

A test should pass a fake IChooseAnOptionFromDialog that records the tuples it receives. With an empty sequence it should see the none, no-product, all and cancel texts in that order, and the first two wrappers should hand out AssignToNone and AssignToAllWithoutProductForItem. With one occurrence it should see the selected-occurrences text first and AssignToSpecificOccurrences behind it. Those two cases sit on either side of the boundary and also guard the order, which is the part most easily broken by a later rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the dialog that decides which occurrences a product is assigned to. Each public
  * method enumerates three assignment options for an article or an occurrence selection and wraps
- * each in an OptionWrapper. It then appends a Cancel wrapper flagged as cancelled whose delegate
- * returns null. The list goes, with a header and an article-specific description, to the
- * choose-an-option dialog, and the wrapper it returns is passed back.
+ * each in an OptionWrapper. For an empty occurrence selection, assigning to none takes the place of
+ * assigning to the selected occurrences. The method then appends a Cancel wrapper flagged as
+ * cancelled whose delegate returns null. The list goes, with a header and an article-specific
+ * description, to the choose-an-option dialog, and the wrapper it returns is passed back.
  */
 namespace Desktop.Common.Products.Commands
 {
@@ -63,7 +64,7 @@
         public OptionWrapper ShowCreateProductForOccurrenceDialog(Domain.Article article, IEnumerable<Domain.Occurrence> selectedOccurrences)
         {
             // The occurrence selection is turned into a list once and shared by both options that
-            // take occurrences.
+            // take occurrences. When it is empty, neither of them is offered.
             var options =
                 this.GetAssignProductOptionsForOccurrence(this.executer, article, selectedOccurrences.AsList())
                     .ToList()
@@ -84,19 +85,39 @@
         /// <summary>
         /// An iterator, so the three options are built only when enumerated; the caller's ToList
         /// builds them once, in this order, which is their order in the dialog before Cancel.
+        /// The first two depend on whether any occurrence is selected; each keeps its position.
         /// </summary>
         private IEnumerable<IAssignProductToOccurrencesOption> GetAssignProductOptionsForOccurrence(ISqlExecuterWithParams sqlExecutor, Domain.Article article, IList<Domain.Occurrence> occurrences)
         {
-            yield return new Option
+            if (occurrences.Count > 0)
             {
-                Description = Language.GetLang("LANG_ASSIGN_PRODUCT_SELECTED_OCCURRENCES"),
-                Method = new AssignToSpecificOccurrences(sqlExecutor, occurrences)
-            };
-            yield return new Option
+                yield return new Option
+                {
+                    Description = Language.GetLang("LANG_ASSIGN_PRODUCT_SELECTED_OCCURRENCES"),
+                    Method = new AssignToSpecificOccurrences(sqlExecutor, occurrences)
+                };
+                yield return new Option
+                {
+                    Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"),
+                    Method = new AssignToOccurrencesWithoutProductForItem(sqlExecutor, article, occurrences)
+                };
+            }
+            else
             {
-                Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"),
-                Method = new AssignToOccurrencesWithoutProductForItem(sqlExecutor, article, occurrences)
-            };
+                // Nothing is selected, so there are no selected occurrences to assign to and only
+                // the article can say which occurrences have no product.
+                yield return new Option
+                {
+                    Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_NONE"),
+                    Method = new AssignToNone()
+                };
+                yield return new Option
+                {
+                    Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"),
+                    Method = new AssignToAllWithoutProductForItem(sqlExecutor, article)
+                };
+            }
+
             yield return new Option
             {
                 Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"),
@@ -105,8 +126,9 @@
         }
 
         /// <summary>
-        /// Unlike the occurrence variant, the first option gets no occurrence list and the last
-        /// assigns to none instead of to all occurrences.
+        /// Unlike the occurrence variant with a selection, the first option gets no occurrence list
+        /// and the last assigns to none instead of to all occurrences. With an empty selection that
+        /// variant offers these same three options, but with assigning to none first.
         /// </summary>
         private IEnumerable<IAssignProductToOccurrencesOption> GetAssignProductOptionsForArticle(ISqlExecuterWithParams sqlExecutor, Domain.Article article)
         {
